The country code setup page saves whatever is typed as an IRAS code, even when that code is not in the IRAS list shown beside it. A typing slip is stored with a success message, and nobody is told. Saving should be refused as a whole when any typed code is not in that list. The user should be told which national codes are affected, and those rows should stand out. Rows whose stored code is already wrong should stand out when the page opens. Blank codes must still save, and an empty IRAS list must not block saving.

btnSave_Click takes the text of txIrasCode in each row of gvCountryCode, trims it and puts it in the CODE column of IR8ACODE. Nothing between the text box and the dictionary asks whether the value is a real IRAS code. The page already has the answer, because it shows the IRAS codes in gvIRasCountryCode, and a click on one of those rows hands its code to the client script GetValue. The box also accepts typing, however, and typed text never meets the list.

Suppose the list contains 301 and the user types 3O1, with a letter O, for the national code SG. Under the present lines CODE becomes "3O1", the record is inserted or updated, and the success message appears. Under the new lines the save stops before the connection is opened. The user reads "Nothing was saved. The IRAS code is not in the IRAS code list for: SG. Please correct the highlighted rows." If the user types 301 with a space on either side, both versions store "301", because I trim before comparing just as the present code trims before saving.

I want the check to run over all rows before OpenDB and TransBegin, not inside the save loop. A check inside the loop would stop at the first wrong code and roll back, so a user with five slips would need five attempts to find them. Checking first reports every slip at once, and no transaction is started for a save that cannot succeed. The database failure paths inside the loop keep their place and their messages.

The check and the save must see the same values. If each looked up the controls and trimmed the text on its own, the two could drift apart later. I therefore read the country grid once into a list of small CountryCodeEntry objects, which hold the row, the national code, the description and the typed IRAS code. The loop then works from that list, and it still visits the rows in grid order and fills the same columns with the same trimmed text.

For the valid codes I have two sources, the IRAS grid itself or a fresh call to the adapter. The adapter gives back a DataTable, and I would have to assume which column holds the code, whereas the grid has a label with a known name, lblIrasCode. The grid is also exactly what the user is choosing from, so a code the user can see is always accepted. That makes the grid the better source.

Reading the grid on a postback depends on its rows being restored from view state. Page_Load binds both grids only on the first request, and the save handler already relies on this for gvCountryCode. The IRAS grid is not bound again after a save either, so it would disappear from the page if it did not keep its rows. I take that as good evidence that it does, but the markup should still be checked for a disabled view state on that grid.

Blank codes need a deliberate rule. Today a country with no code is saved with an empty CODE, and a user who has mapped only some of the countries depends on that. A blank is an unfinished pairing and not a wrong one, so MarkUnknownCodes ignores it. If I treated a blank as unknown, nobody could save until every country was paired, which is a much stronger rule than the one wanted here.

The empty IRAS list is the other boundary. When the grid has no codes, there is nothing to compare with, and a strict check would reject every typed value. In that case I treat no row as unknown, so saving goes on as it does today. The same code still clears old marks, so the page does not keep a highlight that it can no longer justify.

The comparison is exact after trimming. I considered ignoring letter case or leading zeros, but then the stored value could still differ from the listed one, and whatever reads IR8ACODE later probably expects the listed spelling. Repairing the text silently would also change what the user typed. Several countries may share one IRAS code, because I look only for membership in the list and not for uniqueness.

Wrong codes that are already stored deserve attention as well. GetData loads the IRAS list first and the country rows second, so once gvCountryCode is bound both sides are available, and I run the same marking there. It shows no message at that point, since the user has not done anything yet. The consequence is that an old wrong code blocks the next save until it is corrected or cleared, and the highlight on opening the page tells the user about it in advance.

The mark is a background colour on the grid row plus a tooltip, so the reason does not rest on colour alone. I put it on the row and not on the text box because the row also carries the country's description, and because removing a style from the text box might remove something that the markup sets there. Row styles travel through view state, so a mark from one attempt would still be present on the next. For that reason MarkUnknownCodes clears every row before it decides which ones to mark.

The message names national codes and not descriptions. They are short, and a country name may contain an apostrophe, which I would rather not pass to a client-side prompt without knowing how it is escaped. A grid with many wrong rows would make the prompt unreadable, so the text lists at most ten codes and then gives the remainder. With twelve unknown rows it names ten and adds "and 2 more", while with exactly ten it names them all and adds nothing.

The signatures of Page_Load, GetData, gvIRasCountryCode_RowDataBound and btnSave_Click stay as they are, so the markup's event bindings keep working. The page of the same name in the other payroll project has its own handlers with these names and is not affected. The new members are private. The comments at the top of the file and above GetData and btnSave_Click describe the flow, so they have to mention the check too.

Tests should pin down the rules around the decision. One listed code and one unlisted code together must leave IR8ACODE unchanged, with only the second row marked. Correcting that row and saving again must write both rows and remove the mark. A blank code among listed ones must save, and with an empty IRAS list any typed code must save. Opening the page with an unlisted stored code must mark its row without a prompt. The message deserves its own cases at ten and eleven unknown rows, because that is where its wording changes.

@@ -3,8 +3,10 @@
  * IR8ACODE. Page_Load copies the session tokens into the shared CommonClass item and stops early
  * if no single company is chosen or a registration number is missing. On the first request it
  * opens the connection and fills two grids through GetData. Rows of the IRAS grid are clickable
- * and pass their code to the client script GetValue. btnSave_Click saves every row of the country
- * grid inside one transaction and rolls it all back on the first failure.
+ * and pass their code to the client script GetValue. Rows of the country grid whose code is not in
+ * the IRAS grid are highlighted, both after loading and when a save is tried. btnSave_Click refuses
+ * to save while such rows exist. Otherwise it saves every row of the country grid inside one
+ * transaction and rolls it all back on the first failure.
  */
 #region using Namespaces
 
@@ -46,6 +48,28 @@
         /// Both GetData and btnSave_Click store each adapter call's outcome here.
         /// </summary>
         Boolean bResult;
+
+        /// <summary>
+        /// Background colour and tooltip of a country row whose code is not in the IRAS list.
+        /// </summary>
+        private const string UnknownCodeColour = "#FFCCCC";
+        private const string UnknownCodeToolTip = "This code is not in the IRAS code list.";
+        /// <summary>
+        /// The message about unknown codes names at most this many national codes.
+        /// </summary>
+        private const int MaxCodesInMessage = 10;
+
+        /// <summary>
+        /// The trimmed contents of one gvCountryCode row, together with the row itself so that it
+        /// can be highlighted.
+        /// </summary>
+        private class CountryCodeEntry
+        {
+            public GridViewRow Row;
+            public string NationalCode;
+            public string Description;
+            public string IrasCode;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -165,7 +189,8 @@
         /// <summary>
         /// Needs an open DbConn. It loads the IRAS code list first, then the local country codes.
         /// If the first load fails, it shows DbConn.ErrMsg and returns false before the country
-        /// grid is bound.
+        /// grid is bound. Once both grids are bound, it highlights the countries whose stored code
+        /// is not in the IRAS list.
         /// </summary>
         protected Boolean GetData()
         {
@@ -193,8 +218,110 @@
             
             gvCountryCode.DataSource = dtCountryCode;
             gvCountryCode.DataBind();
+
+            // Only highlights here. The user is prompted when trying to save such a code.
+            MarkUnknownCodes(ReadCountryCodeRows());
           
             return true;
+        }
+
+        /// <summary>
+        /// Reads every row of gvCountryCode in grid order, with all texts trimmed. On a postback
+        /// the IRAS code is the one the user has typed.
+        /// </summary>
+        private List<CountryCodeEntry> ReadCountryCodeRows()
+        {
+            List<CountryCodeEntry> entries = new List<CountryCodeEntry>();
+
+            foreach (GridViewRow gvRow in gvCountryCode.Rows)
+            {
+                Label lblNALCode = (Label)gvRow.FindControl("lblNalCode");
+                Label lblDescription = (Label)gvRow.FindControl("lblDesc");
+                TextBox txnalcode = (TextBox)gvRow.FindControl("txIrasCode");
+
+                CountryCodeEntry entry = new CountryCodeEntry();
+                entry.Row = gvRow;
+                entry.NationalCode = lblNALCode.Text.Trim();
+                entry.Description = lblDescription.Text.Trim();
+                entry.IrasCode = txnalcode.Text.Trim();
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the trimmed codes shown in gvIRasCountryCode. Blank codes are left out.
+        /// </summary>
+        private List<string> ReadIrasCodes()
+        {
+            List<string> irasCodes = new List<string>();
+
+            foreach (GridViewRow gvRow in gvIRasCountryCode.Rows)
+            {
+                Label lblIRasCode = (Label)gvRow.FindControl("lblIrasCode");
+                string sCode = lblIRasCode.Text.Trim();
+                if (sCode != string.Empty)
+                {
+                    irasCodes.Add(sCode);
+                }
+            }
+
+            return irasCodes;
+        }
+
+        /// <summary>
+        /// Highlights the rows whose code is not in the IRAS list and returns them. A blank code
+        /// means "not paired yet" and is accepted. With an empty IRAS list there is nothing to
+        /// compare with, so no row counts as unknown.
+        /// </summary>
+        private List<CountryCodeEntry> MarkUnknownCodes(List<CountryCodeEntry> entries)
+        {
+            List<CountryCodeEntry> unknownEntries = new List<CountryCodeEntry>();
+            List<string> irasCodes = ReadIrasCodes();
+
+            foreach (CountryCodeEntry entry in entries)
+            {
+                // The view state keeps the highlight of an earlier attempt, so it is cleared first.
+                entry.Row.Style.Remove("background-color");
+                entry.Row.ToolTip = string.Empty;
+
+                if (irasCodes.Count == 0 || entry.IrasCode == string.Empty)
+                {
+                    continue;
+                }
+
+                if (!irasCodes.Contains(entry.IrasCode))
+                {
+                    entry.Row.Style["background-color"] = UnknownCodeColour;
+                    entry.Row.ToolTip = UnknownCodeToolTip;
+                    unknownEntries.Add(entry);
+                }
+            }
+
+            return unknownEntries;
+        }
+
+        /// <summary>
+        /// Builds the prompt for a refused save. It names the national codes of the rows, up to
+        /// MaxCodesInMessage, and gives the number of any others.
+        /// </summary>
+        private string GetUnknownCodeMessage(List<CountryCodeEntry> unknownEntries)
+        {
+            List<string> nationalCodes = new List<string>();
+            for (int iEntry = 0; iEntry < unknownEntries.Count && iEntry < MaxCodesInMessage; iEntry++)
+            {
+                nationalCodes.Add(unknownEntries[iEntry].NationalCode);
+            }
+
+            string sMessage = "Nothing was saved. The IRAS code is not in the IRAS code list for: "
+                              + string.Join(", ", nationalCodes.ToArray());
+            if (unknownEntries.Count > MaxCodesInMessage)
+            {
+                sMessage += " and " + (unknownEntries.Count - MaxCodesInMessage).ToString() + " more";
+            }
+
+            return sMessage + ". Please correct the highlighted rows.";
         }
 
         protected void gvIRasCountryCode_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -214,8 +341,10 @@
         }
 
         /// <summary>
-        /// For each row of gvCountryCode, it inserts an IR8ACODE record if the row's national code
-        /// is not stored yet and updates it otherwise, all in one transaction.
+        /// First checks the typed codes of all rows against the IRAS list. If any is unknown, it
+        /// highlights those rows, prompts the user and saves nothing. Otherwise, for each row of
+        /// gvCountryCode, it inserts an IR8ACODE record if the row's national code is not stored
+        /// yet and updates it otherwise, all in one transaction.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -227,6 +356,18 @@
             DataTable dtSalaryAllow = new DataTable();
 
             CommonAdapter adp = new CommonAdapter();
+
+            // The rows are read once, so the values that are checked are the values that are saved.
+            List<CountryCodeEntry> entries = ReadCountryCodeRows();
+
+            // All rows are checked before the connection is opened, so the user sees every unknown
+            // code at once and no transaction is started for a save that is refused.
+            List<CountryCodeEntry> unknownEntries = MarkUnknownCodes(entries);
+            if (unknownEntries.Count > 0)
+            {
+                MsgBox.MsgPrompt(Page, GetUnknownCodeMessage(unknownEntries));
+                return;
+            }
 
             OpenDB();
             // The transaction starts before the loop so that all rows are committed or discarded
@@ -234,20 +375,17 @@
             DbConn.TransBegin();
 
             #region loop gd
-            for (int iRow = 0; iRow < gvCountryCode.Rows.Count; iRow++)
-            {
-                Label lblNALCode = (Label)gvCountryCode.Rows[iRow].FindControl("lblNalCode");
-                Label lblDescription = (Label)gvCountryCode.Rows[iRow].FindControl("lblDesc");
-                TextBox txnalcode = (TextBox)gvCountryCode.Rows[iRow].FindControl("txIrasCode");
+            foreach (CountryCodeEntry entry in entries)
+            {
                 // New dictionaries are made for each row, because Dictionary.Add throws if a key
                 // such as CODE is added twice.
                 Dictionary<string, object> itemrecord = new Dictionary<string, object>();
                 Dictionary<string, object> itemwhere = new Dictionary<string, object>();
 
-                // CODE comes from the editable text box and DESC from the read-only label. The
-                // national code is the row key.
-                itemrecord.Add("CODE", txnalcode.Text.Trim());
-                itemrecord.Add("DESC", lblDescription.Text.Trim());
+                // CODE comes from the editable text box and DESC from the read-only label, both
+                // already trimmed. The national code is the row key.
+                itemrecord.Add("CODE", entry.IrasCode);
+                itemrecord.Add("DESC", entry.Description);
                        
                 // Its return value is not checked. Only bRecordFound decides between insert and
                 // update.
@@ -256,13 +394,13 @@
                                             ref bRecordFound,
                                             "IR8ACODE",
                                             "NATIONAL_CODE",
-                                            lblNALCode.Text.Trim());
+                                            entry.NationalCode);
 
                 if (!bRecordFound)
                 {
                         // On insert the national code becomes a column of the new record. On
                         // update it is used only in the WHERE dictionary.
-                        itemrecord.Add("NATIONAL_CODE", lblNALCode.Text.Trim());
+                        itemrecord.Add("NATIONAL_CODE", entry.NationalCode);
 
                         bResult = adp.InsertTable(ref DbConn, true, "IR8ACODE", itemrecord);
                         if (!bResult)
@@ -277,7 +415,7 @@
                 }
                 else
                 {
-                        itemwhere.Add("NATIONAL_CODE", lblNALCode.Text.Trim());
+                        itemwhere.Add("NATIONAL_CODE", entry.NationalCode);
 
                         bResult = adp.UpdateTable(ref DbConn, true, "IR8ACODE", itemrecord, itemwhere);
                         if (!bResult)
